An executor entry has the form ID or ID:Name, and entries are separated by a comma or semicolon. A display name that itself contains one of those characters cannot be written: "7:Sales, North" becomes executor 7 named "Sales" plus a bogus executor "North", who may then be handed work.

Let a script put a backslash before a comma or semicolon inside a name to keep it as part of the name, without the backslash in the result. This should hold wherever entries are parsed. IDs must still never contain a separator, and all other input, including other backslashes, must parse as it does today.

The parser cuts its input with s.Split(Separators), so every comma and every semicolon ends an entry before anything looks at the colon. By the time an entry is divided into ID and name, a comma that belonged to the name has already done its damage. The input format has no way to say that a separator is meant literally, and that is the gap I want to close.

The result is worse than a truncated label. For "7:Sales, North" the present lines produce the pieces "7:Sales" and " North". The first becomes an executor with ID "7" and name "Sales"; the second has no colon, so after trimming it becomes an executor whose ID is "North". A workflow now holds somebody who probably does not exist. The rule handler passes both script strings and script string arrays into this class, so a script author can run into this with either return type. An array does not help, because the header comment says StringToTaskExecutor2 reuses the same parser for its items.

Three remedies come to mind. One is to stop splitting array items, so that each item is exactly one entry. That would break any script that returns an item such as "1,2", and it would do nothing for plain strings. Another is to let names be wrapped in double quotes. That reads well, but a name written today as 7:"North" keeps its quotes, and it would lose them under such a rule. It also raises questions about unbalanced quotes and quotes in the middle of a name.

A backslash directly before a separator disturbs the least. The only text whose meaning changes is the two-character sequence of a backslash and a comma, or a backslash and a semicolon, inside a name. All other backslashes stay ordinary characters, which matters because an ID like "CORP\ann" is a natural thing to find in such a list. I deliberately do not make a doubled backslash an escape, since that would alter names that contain one today.

The escape must apply to names only. TESToTES tests e.ID.IndexOfAny(Separators) and treats any hit as a list of several executors. If the parser could yield an ID holding a literal comma, that method would split it apart again later, and the escape would appear to work at first and then fail. So the splitter has to know whether it is past the colon of the current entry. Before the colon a separator always ends the entry, whatever precedes it, and "a\,b" still gives the two IDs "a\" and "b".

That rules out a simple change to the Split call, so I replace it with a small scan, SplitEntries. It remembers where the current entry starts and whether a colon has been seen, and it cuts at each separator unless it is in a name and the preceding character is the backslash. Looking one character back is safe, because being in a name means a colon has already been passed, so the index is at least one. After the loop the remainder is added even when it is empty, just as Split does, and the existing check for blank items goes on skipping it. The flag is reset at each cut, so a name in one entry does not influence the next.

Removing the backslashes is a separate step on the name alone, after trimming. UnescapeName replaces the escaped form of each character in Separators with the bare character. Doing this in turn for the comma and the semicolon cannot cascade: the first replacement leaves a comma in place, so it never brings a backslash next to a semicolon that was not there before. Both helpers read the same Separators array, so the splitting and the unescaping cannot drift apart.

Take "7:Sales\, North;8:Bo". Under the present lines it falls into three pieces: executor "7" named "Sales\", executor "North", and executor "8" named "Bo". Under the new lines the comma comes after a colon and a backslash, so it does not cut, while the semicolon does. The result is executor "7" named "Sales, North" and executor "8" named "Bo". The unescaped "7:Sales, North" still yields two executors, since nothing in it says otherwise.

One existing reading does change: a name that really ends in a backslash directly before a separator. "7:North\,8" gives two executors today and will give one, named "North,8". I accept that because it is exactly the sequence the new rule claims, and a space between the backslash and the comma still gives the old result, since the name is trimmed. A backslash at the very end of the input escapes nothing and stays in the name.

TESToTES needs no new logic, only a clearer comment. Its test on the ID is still the right trigger, and the re-parse then applies the escape. An executor whose ID is "1:Bo\, Jr" therefore comes out as a single executor "1" named "Bo, Jr", where today it becomes two. The remarks about both characters always separating entries would become false, so they have to mention the exception.

A test should pin the escaped comma and the escaped semicolon, each followed by a second entry to show that the next cut still happens. It should also pin "a\,b" as two IDs, "CORP\ann:North" with its backslash intact, and a name with a second colon before the escaped separator, such as "7:A:B\, C", giving "A:B, C". An array item with an escaped name and a combined ID through TESToTES would cover the remaining routes into the parser. Plain lists with blank entries, such as "a,,b;", deserve a check as well, because the scan now stands where Split stood.

@@ -2,8 +2,10 @@
  * Builds lists of TaskExecutor from delimited strings, string arrays and dictionaries, each entry
  * giving one executor whose ID and Name come from the input. StringToTaskExecutor does the
  * parsing, and StringToTaskExecutor2 and TESToTES reuse it, the latter to split executors whose ID
- * lists several people. DistinctExecutorsByID drops nulls and repeated IDs.
+ * lists several people. A backslash before a separator keeps it as part of a name.
+ * DistinctExecutorsByID drops nulls and repeated IDs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALRELIO.Workflow.Tasks
@@ -14,13 +16,21 @@
     public static class TaskOrgUtils
     {
         /// <summary>
-        /// Both characters separate entries when parsing, and in TESToTES they mark an ID that
-        /// lists several executors.
+        /// Both characters separate entries when parsing, unless escaped inside a name, and in
+        /// TESToTES they mark an ID that lists several executors.
         /// </summary>
         private static readonly char[] Separators = { ',', ';' };
 
         /// <summary>
-        /// "ID" or "ID:Name" entries separated by ',' or ';'.
+        /// Directly before a separator inside a name, it makes that separator part of the name.
+        /// Anywhere else it is an ordinary character, so "CORP\ann" is a plain ID.
+        /// </summary>
+        private const char EscapeMark = '\\';
+
+        /// <summary>
+        /// "ID" or "ID:Name" entries separated by ',' or ';'. A name may contain a separator
+        /// written as "\," or "\;": "7:Sales\, North" is one executor named "Sales, North".
+        /// An ID never contains a separator.
         /// </summary>
         public static List<TaskExecutor> StringToTaskExecutor(string s)
         {
@@ -28,7 +38,7 @@
             // Null or empty input yields an empty list, never null.
             if (string.IsNullOrEmpty(s))
                 return result;
-            foreach (string entry in s.Split(Separators))
+            foreach (string entry in SplitEntries(s))
             {
                 string item = entry.Trim();
                 // Blank entries, as from "a,,b" or a trailing ';', are skipped.
@@ -40,11 +50,50 @@
                 if (colon < 0)
                     result.Add(new TaskExecutor(item));
                 else
-                    result.Add(new TaskExecutor(item.Substring(0, colon).Trim(), item.Substring(colon + 1).Trim()));
+                    result.Add(new TaskExecutor(item.Substring(0, colon).Trim(),
+                        UnescapeName(item.Substring(colon + 1).Trim())));
             }
             return result;
         }
 
+        /// <summary>
+        /// Cuts the text at each separator, except at an escaped one inside a name. Blank entries
+        /// are kept, and names still hold their escapes.
+        /// </summary>
+        private static List<string> SplitEntries(string s)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            // True once the current entry has had its colon. Escapes count only from there on,
+            // because TESToTES would split an ID that contained a separator.
+            bool inName = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == ':')
+                {
+                    inName = true;
+                }
+                else if (Array.IndexOf(Separators, s[i]) >= 0 && !(inName && s[i - 1] == EscapeMark))
+                {
+                    entries.Add(s.Substring(start, i - start));
+                    start = i + 1;
+                    inName = false;
+                }
+            }
+            entries.Add(s.Substring(start));
+            return entries;
+        }
+
+        private static string UnescapeName(string name)
+        {
+            foreach (char separator in Separators)
+                name = name.Replace(EscapeMark.ToString() + separator, separator.ToString());
+            return name;
+        }
+
+        /// <summary>
+        /// Each item may list several entries itself, so a separator in a name is escaped here too.
+        /// </summary>
         public static List<TaskExecutor> StringToTaskExecutor2(string[] items)
         {
             List<TaskExecutor> result = new List<TaskExecutor>();
@@ -91,7 +140,8 @@
                     continue;
                 // An ID such as "1,2:Bo" is re-parsed into two new executors, so the original's
                 // Name, Status, Selected and EndTime are not carried over. Other entries are
-                // shallow copies made by Clone.
+                // shallow copies made by Clone. The re-parse honours escapes in names, so the ID
+                // "1:Bo\, Jr" gives the single executor "1" named "Bo, Jr".
                 if (e.ID != null && e.ID.IndexOfAny(Separators) >= 0)
                     result.AddRange(StringToTaskExecutor(e.ID));
                 else
